In-game event data is gathered for an event, a song and a difficulty, but once built it does not say which three values were asked for. Code holding it has to dig an ID out of one of the master records, and moving to another difficulty of the same song means carrying the event and song IDs separately. The data should report its own event, song and difficulty, say whether it was built from a selection at all, and be able to produce fresh data for another difficulty, leaving itself unchanged. Empty data should produce empty data.

The three-argument constructor takes `eventId`, `musicId` and `difficulty`, uses them to gather the master records, and then lets them go. By the time `MasterEventCombo_` has been assigned, the last thing the constructor does, nothing on the object says which selection those records belong to. The header describes the class as the records that one event in-game play needs, so the selection that defines that play is a natural part of it, and it is the one part missing.

The gap already shapes calling code. The marathon play manager gets its event ID by reading `Event_id` from `MasterEventStage_`, which is a detour through a record chosen by difficulty just to recover a number that was handed to the constructor. If a stage lookup finds nothing, that route probably fails as well, although the event ID was known all along. I leave that caller alone, since the record it reads keeps its meaning, but later code should have a direct way to ask.

The second need follows from the first. Properties can only be set inside the class, so the difficulty of an existing object cannot be altered from outside, and I want to keep it that way. Moving to another difficulty therefore means building another object, and today whoever does that must still hold both the event ID and the song ID. Once the object keeps its own selection, it can supply those two itself, and the caller only has to name the new difficulty.

I considered replacing just the stage record in place, as that is the part the header ties to the difficulty. That would break the promise that the data stays fixed after construction, and anything sharing the object in mid-play would see its stage change underneath it. So `CreateWithDifficulty` returns a new object and goes through the existing three-argument constructor. It repeats the event, song, score and combo lookups, which is some redundant work, but there remains exactly one path that fills the records, and the two objects do not share lists that this class created.

Take an object built with event 12, song 305 and difficulty 2. Today, getting difficulty 3 means calling the constructor again with 12, 305 and 3, with the first two numbers remembered somewhere else. With the new members, `EventId_` is 12, `MusicId_` is 305 and `Difficulty_` is 2, and `CreateWithDifficulty(3)` passes 12, 305 and 3 to that same constructor. The first object still reports 2 afterwards. The argument order deserves attention: the constructor takes the event before the song, and swapping two ints would compile without complaint.

The parameterless constructor is the edge case. It sets nothing, so the three integers stay at 0, and 0 alone cannot tell a caller whether a selection was made or whether some master table really uses that ID. `HasSelection_` settles this: it becomes true only at the end of the three-argument constructor. On an empty object, `CreateWithDifficulty(3)` returns another empty object and does not search for event 0 and song 0. I prefer that to an exception because an empty instance is something this class deliberately allows. Nullable integers would also mark the absence, but every reader would then have to unwrap them.

The header comment has to change with this. It says the parameterless constructor leaves every property null, which would be false for three integers and a boolean, so it needs to limit that claim to the records and state the other defaults. The constructor's parameter documentation also starts at `musicId` and skips `eventId`; as the event ID now becomes something the object exposes, I document it there too. Existing property names, types and constructor signatures stay as they are.

A test should build data from three different numbers, so that a swapped argument shows up, and check that each one comes back from its own property. It should then create data for another difficulty and confirm that the event and song carry over, that the new difficulty is reported, and that the source object keeps its old one. A last case should cover the empty object: `HasSelection_` is false, the integers are 0, and the data it creates is empty as well.

@@ -2,8 +2,10 @@
  * Gathers the master records that one event in-game play needs: the event, its music entry, the
  * stage for the chosen difficulty, and the event's score and combo lists. The three-argument
  * constructor performs every lookup through FindData at construction. Properties can be set only
- * inside the class, so the data stays fixed afterwards. The parameterless constructor leaves every
- * property null.
+ * inside the class, so the data stays fixed afterwards. The event ID, music ID and difficulty that
+ * were asked for are kept next to the records, and CreateWithDifficulty uses them to gather new
+ * data for another difficulty of the same music. The parameterless constructor leaves every record
+ * property null, the three selection values 0 and HasSelection_ false.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="eventId">イベントのＩＤ</param>
         /// <param name="musicId">曲１のＩＤ</param>
         /// <param name="difficulty">曲１の難易度</param>
         ///=============================================================
@@ -47,6 +50,12 @@
             // Combo rows are gathered the same way as score rows, keyed only by the event ID.
             Utility.FindData.AddMasterEventCombo(eventId, ref list_mec);
             MasterEventCombo_ = list_mec;
+
+            // Keep what was asked for, so that callers need not read it back from the records.
+            EventId_                = eventId;
+            MusicId_                = musicId;
+            Difficulty_             = difficulty;
+            HasSelection_           = true;
 
         }
         /// <summary>
@@ -69,5 +78,38 @@
         /// イベントコンボマスタ
         /// </summary>
         public List<MasterEventCombo> MasterEventCombo_ { get; private set; }
+        /// <summary>
+        /// 選択されたイベントのＩＤ
+        /// </summary>
+        public int EventId_ { get; private set; }
+        /// <summary>
+        /// 選択された曲のＩＤ
+        /// </summary>
+        public int MusicId_ { get; private set; }
+        /// <summary>
+        /// 選択された難易度
+        /// </summary>
+        public int Difficulty_ { get; private set; }
+        /// <summary>
+        /// イベント・曲・難易度を指定して作成されたか
+        /// </summary>
+        public bool HasSelection_ { get; private set; }
+
+        ///=============================================================
+        /// <summary>
+        /// 同じイベント・同じ曲で難易度だけを変えたデータを作成する
+        /// </summary>
+        /// <param name="difficulty">変更後の難易度</param>
+        /// <returns>新しいデータ（このインスタンスは変更しない）</returns>
+        ///=============================================================
+        public InGameEventData CreateWithDifficulty(int difficulty)
+        {
+            // Without a selection there is no event or music to look up, so the result is empty too.
+            if (!HasSelection_)
+            {
+                return new InGameEventData();
+            }
+            return new InGameEventData(EventId_, MusicId_, difficulty);
+        }
     }
 }
